A curve part can be shared by several components, and each placement is drawn through its own wrapper. The color, however, belongs only to the shared part, so making one placement stand out recolors every other placement too.

Let a single placement have its own color while the others keep the part's. It should be possible to see whether a placement has its own color, read the color it will be drawn in, and go back to the part's color. A color with fewer than three components should be refused when it is given. Placements left alone must look as they do today.

CurveParteBlyR is one placement of a curve part: it holds a component in CR and the shared part in CP, and RenderEdgeR passes the component's matrix to the part. Each placement therefore has its own position and its own isVisible flag, but no say over color. RenderEdge on the part calls GL.Color3 with color[0], color[1] and color[2] from the part's own field, and the wrapper has no way to influence that.

The consequence follows from the sharing. Say a part has the color 0, 0, 0 and two wrappers point at it. Both draw black. If I want the first one red, the only thing available is to write 1, 0, 0 into the part's color, and then GL.Color3 receives 1, 0, 0 for both placements. Marking one placement of a repeated component, which is an ordinary thing to want in an assembly view, is not possible without affecting its twins.

The wrapper is the right home for the new state. It already carries the per-placement visibility, and it already supplies the per-placement matrix at draw time, so a per-placement color belongs beside them. I add a private ownColor array that is null until someone sets it, and RenderEdgeR passes ownColor ?? CP.color along with the matrix. The visibility condition above that call stays exactly as it is, so a hidden placement stays hidden whatever color it has.

One alternative is to swap the part's color just before drawing and restore it afterwards. That needs no new signature, but it temporarily changes an object other placements depend on, and an exception in the middle of the draw would leave the wrong color behind. Another is to give each placement a cloned part, which would duplicate the edges and defeat the sharing. Passing the color as an argument avoids both problems, since the part is only read.

So the drawing body of the part moves to an overload that takes the matrix, a drawColor and createList. The existing two-argument RenderEdge stays with the same signature and simply forwards its own color field. Anyone calling it gets the same push, the same matrix multiplication and the same three color values as now. The overloads differ in argument count, so no existing call becomes ambiguous.

Falling back at draw time matters more than it may seem. If the wrapper copied the part's color when it was created, a later change to the part's color would no longer reach placements that never asked for a color of their own. With the fallback evaluated on each draw, changing the part from 0, 0, 0 to 0, 0, 1 turns every unmarked placement blue, just as today, while the one set to 1, 0, 0 stays red. After ResetColor that one turns blue as well, because it returns to whatever the part holds at that moment and not to a remembered value.

Ownership of the array needs a decision. If SetColor kept the caller's reference, reusing one scratch array for several placements would tie them together again, which is the very problem I am removing. SetColor therefore stores a clone. DrawColor also hands out a clone, so that reading the current color and altering the result cannot recolor the shared part by accident. RenderEdgeR reads the arrays directly and does not go through DrawColor, which keeps drawing free of an allocation per placement.

The input needs one check. GL.Color3 reads three components, so an array such as 1, 0 would be accepted quietly and then fail with an index error on the next draw, far from the mistake. SetColor throws an ArgumentException for a null array or one shorter than three, before it assigns anything, so a color set earlier survives a rejected call. I prefer a separate ResetColor to treating null as a reset, because a null that arrives by mistake should not silently discard a color.

Longer arrays remain fine. I know the program also creates parts with four components, 0, 0, 0, 1 for instance, so callers naturally hold colors of that length. The fourth value is stored and returned by DrawColor, but GL.Color3 ignores it, as it already does for the part's color. Adding transparency would mean changing the GL call and probably the blending setup, which is a different feature, so the comment on SetColor states that only the first three components are drawn.

Existing construction code is unaffected. Assemblies create the wrapper from a root component, a parent and a part, and that constructor keeps its parameters. Since ownColor starts out null, every wrapper built that way draws in the part's color until told otherwise. HasOwnColor lets a user interface tell a deliberate choice from an inherited one, which comparing color values cannot do when the two happen to be equal.

One point still has to be checked outside these lines. The edges are drawn through eBly.RenderEdge(), which takes no color, so it probably relies on the current GL color set just before the loop. If an edge set a color itself, or replayed a display list with a color compiled in, it would override the placement's color, although it would equally override the part's color today.

Most of this can be tested without a GL context. Two wrappers over one part should both report the part's color in DrawColor; after SetColor with 1, 0, 0 on the first, only that one should report red and have HasOwnColor true. Tests should also pin that altering the passed array or the returned one has no effect, that a two-component array throws and leaves the previous color in place, and that after ResetColor a changed part color shows through. The actual drawing, with one red and one black placement side by side, is better confirmed by eye.

@@ -1,9 +1,9 @@
 /*
  * Draws and measures groups of curve edges, and collects flat arrays of 2D line data.
  * CurveParteBlyR pairs a shared CurveParteBly with a component and draws it under that component's
- * matrix. CurveParteBly holds a color and a list of EdgeBly edges, evaluates their polylines on
- * demand and caches a bounding box until Transform clears it. LineeTavolaBly appends batches of
- * lines into one growing float array.
+ * matrix, in the part's color or in one of its own. CurveParteBly holds a color and a list of
+ * EdgeBly edges, evaluates their polylines on demand and caches a bounding box until Transform
+ * clears it. LineeTavolaBly appends batches of lines into one growing float array.
  */
 namespace MileLin
 {
@@ -13,13 +13,18 @@
 
     /// <summary>
     /// Draws a shared curve part under one component's placement; the part is drawn only when both
-    /// this wrapper and the component are visible.
+    /// this wrapper and the component are visible. It uses the part's color unless SetColor has
+    /// given it one of its own, so one placement can stand out while the others that share the
+    /// part stay as they are.
     /// </summary>
     public class CurveParteBlyR
     {
         internal ComponenteBlyR RootCompo;
         internal ComponenteBlyR CR;
         internal CurveParteBly CP;
+
+        // Null while this placement follows the color of the shared part.
+        private float[] ownColor;
         public bool isVisible;
 
         internal CurveParteBlyR(ComponenteBlyR RootCompo_, ComponenteBlyR CR_, CurveParteBly CP_)
@@ -30,17 +35,60 @@
             isVisible = true;
         }
 
+        /// <summary>
+        /// True while this placement is drawn in a color of its own instead of the part's.
+        /// </summary>
+        public bool HasOwnColor
+        {
+            get { return ownColor != null; }
+        }
+
+        /// <summary>
+        /// A copy of the color the next draw uses. While no own color is set it follows the part,
+        /// so a later change to the part's color shows up here too.
+        /// </summary>
+        public float[] DrawColor
+        {
+            get { return (float[])(ownColor ?? CP.color).Clone(); }
+        }
+
+        /// <summary>
+        /// Gives this placement its own color and leaves the shared part untouched. The array is
+        /// copied; it needs at least three components, and only the first three are drawn.
+        /// </summary>
+        public void SetColor(float[] color_)
+        {
+            if ((color_ == null) || (color_.Length < 3))
+            {
+                throw new ArgumentException("A color needs at least three components.", "color_");
+            }
+
+            ownColor = (float[])color_.Clone();
+        }
+
+        /// <summary>
+        /// Drops the own color, so that this placement follows the part's color again.
+        /// </summary>
+        public void ResetColor()
+        {
+            ownColor = null;
+        }
+
         public void RenderEdgeR(bool createList)
         {
             if (isVisible && CR.isVisible)
             {
-                CP.RenderEdge(CR.Mat, createList);
+                CP.RenderEdge(CR.Mat, ownColor ?? CP.color, createList);
             }
         }
     }
 
     public class CurveParteBly
     {
+        /// <summary>
+        /// Shared by every placement of this part that has no color of its own; a change here shows
+        /// in all of those at their next draw.
+        /// </summary>
         public float[] color;
         public System.Collections.Generic.List<EdgeBly> Curve = new System.Collections.Generic.List<EdgeBly>();
         public ushort layer = 1;
@@ -107,11 +155,20 @@
 
         public void RenderEdge(double[] mat, bool createList)
         {
+            RenderEdge(mat, color, createList);
+        }
+
+        /// <summary>
+        /// Draws under the given matrix in drawColor instead of the part's color, which is neither
+        /// read nor changed. Only the first three components of drawColor are used.
+        /// </summary>
+        internal void RenderEdge(double[] mat, float[] drawColor, bool createList)
+        {
             // Push and pop keep the caller's modelview matrix unchanged after this part is drawn
             // with its own matrix.
             GL.PushMatrix();
             GL.MultMatrix(mat);
-            GL.Color3(color[0], color[1], color[2]);
+            GL.Color3(drawColor[0], drawColor[1], drawColor[2]);
             foreach (EdgeBly eBly in Curve)
             {
                 eBly.RenderEdge();
